The tab set builds the same ids in several places. The tab id is written once for each button and again for the panel's label. The panel id is written once for aria-controls and again on the panel itself. The "is this the selected tab" comparison also appears twice per button. These pairs must always agree for the ARIA wiring to work. Each id should be defined once so they cannot drift apart, and the rendered markup must stay exactly the same.

`ProcessAsync` builds one button per item and a single panel. The accessibility of the widget depends on several strings matching exactly:

- Each button's `id` is `Id+"-tab-"+item.Id`.
- The panel's `aria-labelledby` is `Id+"-tab-"+selected`.
- Every button's `aria-controls` is `Id+"-panel"`, and the panel's `id` is the same expression.

Each of these ids is spelled out twice by hand, so changing the suffix in one spot and not the other would break the link without anything failing to compile. Inside the loop, `item.Id==selected` is evaluated twice: once for `aria-selected` and once for `tabindex`. The line that resolves `selected` is a dense pair of `FirstOrDefault` calls in the middle of the method, with its explanatory comment above it.

I want each id shape to live in exactly one member. A private `PanelId` expression property and a `TabId(itemId)` method, both derived from `Id`, do that. The button and the panel then call the same helper, so a tab's id and the label that points at it cannot diverge. I also move the selection rule into a small `ResolveSelectedId` method and carry its comment with it. `ProcessAsync` then reads as "resolve, render tabs, render panel", and the rule about disabled options sits next to the code it explains. In the loop, a single `isSelected` local feeds both `aria-selected` and `tabindex`. I considered wrapping the whole button construction in a helper. That would only move lines around without removing any duplication, so I keep the loop inline.

Output must be byte-identical. `(item.Id==selected).ToString().ToLowerInvariant()` yields "true" or "false", so `isSelected?"true":"false"` gives the same strings without going through `ToString`. `selected` can be null when there are no items or every item is disabled. Today the label then becomes `Id+"-tab-"` with an empty suffix, because string concatenation treats null as empty. To keep that behaviour and stay warning-free under nullable annotations, `TabId` takes `string?` and concatenates the same way. Whether that dangling label should be dropped is a separate question that I leave alone. `Id` remains a public settable property and the helpers read it lazily. A caller that overrides `Id` before rendering therefore still gets ids built from its value.

Example: with `Id` "t", items a, b(disabled), c and `SelectedId` "b", the resolver skips b and falls back to a. Button a gets `id` "t-tab-a", `aria-selected` "true" and `tabindex` "0". Buttons b and c get "false" and "-1". Every button has `aria-controls` "t-panel", and the panel has `id` "t-panel" and `aria-labelledby` "t-tab-a". That is what the current lines produce, and it is what the helpers produce. With `SelectedId` "c", the label becomes "t-tab-c" in both versions.

A test should render a few tab sets and pin the full markup: the selected tab's `id` equals the panel's `aria-labelledby`, and every `aria-controls` equals the panel `id`. It should cover the all-disabled case so the empty-suffix label stays as it is today.

@@ -19,6 +19,19 @@
  /// A fresh GUID per instance keeps the ids of several tab sets on one page distinct.
  /// </summary>
  public string Id{get;set;}=$"hi-tabs-{Guid.NewGuid():N}";
+ /// <summary>
+ /// Id of the single panel that every tab controls.
+ /// </summary>
+ private string PanelId=>Id+"-panel";
+ /// <summary>
+ /// Id of the tab for an item; the panel label points at the same value for the selected item.
+ /// </summary>
+ private string TabId(string? itemId)=>Id+"-tab-"+itemId;
+ /// <summary>
+ /// Structural selection is separate from a disabled option. A disabled selected option
+ /// therefore cannot promote an arbitrary enabled sibling.
+ /// </summary>
+ private string? ResolveSelectedId()=>Items.FirstOrDefault(item=>item.Id==SelectedId&&!item.Disabled)?.Id??Items.FirstOrDefault(item=>!item.Disabled)?.Id;
  public override async Task ProcessAsync(TagHelperContext context,TagHelperOutput output){
   // Child content is captured before Element renames the output, and it is later moved into the
   // panel.
@@ -26,19 +39,18 @@
   Element(output,"div","hi-tabs");
   output.Attributes.SetAttribute("id",Id);output.Attributes.SetAttribute("data-hi-tabs","true");
   var list=HiHtml.Tag("div","hi-tab-list");list.Attributes["role"]="tablist";list.Attributes["aria-label"]=Label;
-  // Structural selection is separate from a disabled option. A disabled selected option
-  // therefore cannot promote an arbitrary enabled sibling.
-  var selected=Items.FirstOrDefault(item=>item.Id==SelectedId&&!item.Disabled)?.Id??Items.FirstOrDefault(item=>!item.Disabled)?.Id;
+  var selected=ResolveSelectedId();
   foreach(var item in Items){
+   var isSelected=item.Id==selected;
    var button=HiHtml.Tag("button","hi-tab",item.Label);button.Attributes["type"]="button";button.Attributes["role"]="tab";
    // Roving tabindex: only the selected tab is in the tab order.
-   button.Attributes["aria-selected"]=(item.Id==selected).ToString().ToLowerInvariant();button.Attributes["tabindex"]=item.Id==selected?"0":"-1";
-   button.Attributes["data-hi-tab"]=item.Id;button.Attributes["id"]=Id+"-tab-"+item.Id;button.Attributes["aria-controls"]=Id+"-panel";
+   button.Attributes["aria-selected"]=isSelected?"true":"false";button.Attributes["tabindex"]=isSelected?"0":"-1";
+   button.Attributes["data-hi-tab"]=item.Id;button.Attributes["id"]=TabId(item.Id);button.Attributes["aria-controls"]=PanelId;
    if(item.Disabled) button.Attributes["disabled"]="disabled";
    list.InnerHtml.AppendHtml(button);
   }
   output.PreContent.AppendHtml(list);
-  var panel=HiHtml.Tag("section");panel.Attributes["id"]=Id+"-panel";panel.Attributes["role"]="tabpanel";panel.Attributes["aria-labelledby"]=Id+"-tab-"+selected;panel.Attributes["tabindex"]="0";panel.InnerHtml.AppendHtml(child);
+  var panel=HiHtml.Tag("section");panel.Attributes["id"]=PanelId;panel.Attributes["role"]="tabpanel";panel.Attributes["aria-labelledby"]=TabId(selected);panel.Attributes["tabindex"]="0";panel.InnerHtml.AppendHtml(child);
   output.Content.SetHtmlContent(panel);
  }
 }
